When a view writes its value into the model and the model settles on something else, for example because a handler limits a number to a range, the view keeps showing what the user entered. The binding ignores every change raised during its own write, so the correction never reaches the screen, and the two disagree until the property changes again. Please add a per-binding setting, off by default, that makes a two-way binding show the corrected value once the write is done. It must not rewrite text still being typed when that text already means the stored number.

SetModelValue raises IgnoreChanges, hands the value to _property.SetObject and lowers the flag in a finally block. The flag's comment states the purpose: the change this binding causes is not applied back to the view. That is right for a plain echo, because the view already shows what it has just sent. It is wrong when the model does not keep what it was given. A correction made inside SetObject, or by another handler of the same property that sets it again, happens while the flag is still up, so it is swallowed together with the echo. Nothing after the finally block looks at the property again.

Take a slider that writes 150f to a property whose handler limits it to 100f. Today SetObject returns with the property at 100f, IgnoreChanges goes back to false, and the method ends. The slider stays at 150 while the model says 100. With the new setting on, the binding reads the property after the write, finds 100f where it wrote 150f, and calls OnChange with IgnoreChanges already lowered, so the view gets 100.

Weakening IgnoreChanges itself is the tempting alternative, but I don't want it. Letting changes through during the write would bring every echo back to the view, and a handler that corrects in steps would push intermediate values too. Looking once, after SetObject has returned, gives only the final value. I route the refresh through OnChange and not straight to ApplyValue because some bindings, UGUISiblingBinding for one, override OnChange and do their work there; calling it keeps one path from model to view.

The setting is a public field beside Path, Direction and InitialValue, since that is where a binding is configured. It defaults to false, because some screens may rely on the view being left alone after a write, and a text field that rewrites itself is a visible change. With it off, the new method returns at its first condition without reading the property, and the extra guard in SetModelValue never triggers because only a refresh sets it.

Refreshing on every write would be simpler, but it is poor for text. Someone typing 1.5 into a field bound to a float passes through "1."; the property probably stores 1f, and writing "1" back would eat the decimal point. So the comparison first tries object.Equals, and then, when the written value is a string and the held one is not, parses both with the invariant culture. "1." and 1f both come out as 1 and the field is left as it is, while "150" against a held 100f differs and is replaced. Formatting the held number before parsing also keeps "0.1" and 0.1f from looking different through float widening. If both sides are strings they must match exactly, so a model that trims text still gets its result shown.

The refresh has a danger of its own: setting a view often raises that view's change event, which probably lands in SetModelValue again. A view that rounds could then push a slightly different number into the model, and the two could keep answering each other. I use a second private flag, up only while the correction is being shown, and SetModelValue returns early when it is set. The model already holds the value to be shown, so nothing worth keeping is lost. A finally block lowers the flag if the view throws.

Two conditions remain. A handler may cause the binding to unbind during SetObject, so the property needs checking again before it is read. A ViewToModelOnly binding must not be refreshed even with the setting on; I test Direction explicitly, as an overriding OnChange may not do so.

The comment on IgnoreChanges needs a sentence about the later refresh. Tests should pin the clamped slider with the setting off and on, "1." left untouched over a stored 1f, a view that echoes during the refresh without writing to the model again, no refresh for ViewToModelOnly, and an unbind during the write passing quietly.

@@ -13,13 +13,24 @@
         public BindingDirection Direction;
         public BindingInitialValue InitialValue;
 
+        /// <summary>
+        /// Show the model's value in the view again if the model did not keep what the view wrote.
+        /// </summary>
+        public bool ShowCorrectedValue;
+
         protected Property _property;
 
         /// <summary>
         /// True while this binding writes its own view value into the model, so the change it
-        /// causes is not applied back to the view.
+        /// causes is not applied back to the view. With ShowCorrectedValue a corrected value
+        /// is applied after the write is done.
         /// </summary>
         protected bool IgnoreChanges;
+
+        /// <summary>
+        /// True while a corrected value is shown, so the view's echo of it is not written back.
+        /// </summary>
+        private bool _showingCorrection;
 
         protected override void Bind()
         {
@@ -80,7 +91,7 @@
 
         protected void SetModelValue(object value)
         {
-            if (_property == null || Direction == BindingDirection.ModelToViewOnly)
+            if (_property == null || Direction == BindingDirection.ModelToViewOnly || _showingCorrection)
             {
                 return;
             }
@@ -93,6 +104,42 @@
             {
                 IgnoreChanges = false;
             }
+            ShowCorrection(value);
+        }
+
+        private void ShowCorrection(object written)
+        {
+            if (!ShowCorrectedValue || _property == null || Direction == BindingDirection.ViewToModelOnly || IsSameValue(written, _property.GetObject()))
+            {
+                return;
+            }
+            _showingCorrection = true;
+            try
+            {
+                OnChange();
+            }
+            finally
+            {
+                _showingCorrection = false;
+            }
+        }
+
+        /// <summary>
+        /// Text equals the number it spells, so a half-typed "1." is left alone when 1 is held.
+        /// </summary>
+        private static bool IsSameValue(object written, object held)
+        {
+            if (object.Equals(written, held))
+            {
+                return true;
+            }
+            var text = written as string;
+            double typed;
+            double stored;
+            return text != null && !(held is string)
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out typed)
+                && double.TryParse(Convert.ToString(held, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out stored)
+                && typed == stored;
         }
 
         /// <summary>
